The glass shard sprite does not look like the shard its own summary promises. It is described as an irregular wedge that is brightest along one slanting edge, but it comes out as a mirror-symmetric triangle squeezed into the upper half of the sprite, with both sides equally bright and the lower half empty. Make the shard a lopsided splinter that uses most of the sprite's height, clearly lit along one long edge and dimmer through its body. It should stay white with only alpha varying, never exceed today's peak opacity, and keep being created the same way.

The summary on CreateGlass promises an irregular wedge, brightest along one slanting edge. The present arithmetic delivers neither half of that. The left bound is 0.08 + 0.84v and the right bound is 0.92 - 0.84v, which are mirror images about u = 0.5, so the outline is a plain isosceles triangle with its base on the top row. Nothing in the alpha depends on which side a texel is near, so no edge is brighter than the other.

The second fault is where the triangle ends. The two bounds meet at v = 0.5, and the existing comment admits that every row below that is fully transparent. Half of the sprite is therefore spent on nothing, and the tip lands in the middle of the quad. If the quad is rotated about its centre, which is probable for debris but still has to be checked, the shard swings around its own point instead of tumbling.

The taper is also misdescribed. Its comment says it falls to nothing at the tip, yet the factor is 1 - 0.35v, which is still 0.825 at v = 0.5. What closes the shape is the narrowing outline; the factor only dims it slightly. I want to keep that mild dimming but describe it truthfully.

Two examples make the symmetry concrete. On row 16, v is about 0.254, so the bounds are about 0.293 and 0.707. Column 20 and its mirror, column 43, both sit about 0.024 inside their nearest bound, both saturate the edge ramp, and both end at alpha 200. On row 44, v is about 0.698 and the bounds have crossed to about 0.667 and 0.333, so column 32 gets alpha 0, as does everything else on that row.

Adjusting the two slopes alone would move the crossing point down, and unequal slopes would even make the outline lopsided. It would still leave a flat top lying on the sprite's border, where the shard is cut off without any ramp, and it measures distance horizontally, so the softness of a side would vary with its slant. A lit band measured that way would change thickness with the slant too. I prefer to describe the shard by its corners and measure true perpendicular distance to each side.

Four corners are enough: a left end at (0.10, 0.14), a top at (0.78, 0.04), a right corner at (0.90, 0.24) and a tip at (0.64, 0.96). The short side between top and right reads as a chipped corner, and the off-centre tip removes the mirror symmetry. All four lie inside the sprite, so every side gets its soft ramp. The outline is convex, which means the smallest of the four signed distances decides whether a texel is inside, and no general polygon test is needed.

The sign convention is the one thing that can go wrong quietly. With v pointing down, walking the corners clockwise as seen on screen makes the cross product positive on the inner side. Reversing the order would make the whole texture transparent, so the order belongs in a comment beside the corners. The sides have fixed, non-zero lengths, so the division by length is safe.

For the light, I give the body a base level of 0.55, multiplied by the existing 1 - 0.35v, and blend up towards 1 near the long side from tip to left end. The blend is the square of a ramp that reaches zero at a distance of 0.16, so it is strongest at the edge and fades smoothly into the body. Dimming only the body, not the glint, lets the lit edge stay readable all the way to the tip.

With those values, row 16 changes character. Column 12, just inside the lit side, was transparent and now gets alpha 203. Column 20 drops from 200 to 117, because it is now well inside the body, and column 43 drops from 200 to 110, beyond the band's reach. On row 44, column 32 goes from 0 to 171, since it lies about 0.034 from the lit side. The lower half finally carries part of the shard.

The peak stays bounded. The light term is a blend between a body below 1 and 1 itself, coverage is clamped to 0..1, and the product is still multiplied by 220, so no texel can go above that. In practice the brightest texels sit a little below it, because coverage is still ramping up exactly where the glint is strongest. The comment should therefore call 220 a cap and not a peak that is reached.

Anyone drawing the sprite will notice that the filled area grows from roughly 0.21 of the quad to 0.375, while the body is about half as opaque as before. By my estimate the total amount of light is close to what it is now, so I do not expect the effect to need retuning, though it deserves a look on screen. The colour channels remain 255 with alpha alone varying, so blending and tinting should need no adjustment, and the CreateGlass signature stays as it is.

A test that can read back the pixels should pin properties more than exact bytes: some opaque texels exist below the middle row, the border is transparent, no alpha exceeds 220, and on a middle row the texels next to the left side are clearly brighter than those next to the right. It should also compare a row with its mirror image and find them different, since that symmetry is the fault being removed.

@@ -7,11 +7,25 @@
 /// <summary>
 /// Procedurally generated impact textures, so the effect ships with no image
 /// asset: a spark flash (a point light's core), a dust wisp (the puff a miss
-/// kicks up), and a glass shard (a window splinter, far softer than a spark).
+/// kicks up), and a glass shard (a window splinter lit along one edge, far
+/// softer than a spark).
 /// </summary>
 internal static class ImpactTextures
 {
     private const int TextureSize = 64;
+
+    // The glass shard's corners in 0..1 sprite space, v down. They run clockwise as seen on
+    // screen and form a convex outline; EdgeDistance relies on that order for its sign.
+    private static readonly (float U, float V) GlassLeft = (0.10f, 0.14f);
+    private static readonly (float U, float V) GlassTop = (0.78f, 0.04f);
+    private static readonly (float U, float V) GlassRight = (0.90f, 0.24f);
+    private static readonly (float U, float V) GlassTip = (0.64f, 0.96f);
+
+    // How far the glint reaches into the shard from its lit edge, as a fraction of the sprite.
+    private const float GlassGlintWidth = 0.16f;
+
+    // Light level of the shard's body at the top of the sprite, where the lit edge tends to 1.
+    private const float GlassBodyLight = 0.55f;
 
     /// <summary>A white spark, stored premultiplied, with a bright core that falls off towards its rim.</summary>
     internal static TextureHandle CreateSpark(IGraphicsDevice device)
@@ -53,7 +67,11 @@
             return new Bgra32((byte)255, (byte)255, (byte)255, a);
         });
 
-    /// <summary>A glass shard: an irregular wedge, brightest along one slanting edge.</summary>
+    /// <summary>
+    /// A glass shard: an irregular wedge with a chipped corner and an off-centre
+    /// tip, brightest along the long slanting edge on its left and dimmer through
+    /// its body. White, so only alpha carries the shape and the light.
+    /// </summary>
     internal static TextureHandle CreateGlass(IGraphicsDevice device)
         => BuildTexture(device, static (dx, dy, _) =>
         {
@@ -61,23 +79,40 @@
             float u = (dx + 1f) * 0.5f;
             float v = (dy + 1f) * 0.5f;
 
-            // Each scanline spans a different slice of the width, so the two
-            // slanting edges cross and a thin splinter emerges towards the tip.
-            float xMin = 0.08f + 0.84f * v;
-            // At v = 0.5 both bounds meet at u = 0.5, so rows below the middle have xMin above
-            // xMax and come out fully transparent.
-            float xMax = 0.92f - 0.84f * v;
+            // Distance inwards from each side. The outline is convex, so the
+            // smallest of the four tells whether the texel is inside.
+            float lit = EdgeDistance(u, v, GlassTip, GlassLeft);
+            float top = EdgeDistance(u, v, GlassLeft, GlassTop);
+            float chip = EdgeDistance(u, v, GlassTop, GlassRight);
+            float right = EdgeDistance(u, v, GlassRight, GlassTip);
+            float nearest = MathF.Min(MathF.Min(lit, top), MathF.Min(chip, right));
             // The factor 80 makes the edge ramp about 1/80 of the width, roughly one texel at 64
             // texels, which anti-aliases the wedge's sides.
-            float inside = Math.Clamp(MathF.Min(u - xMin, xMax - u) * 80f, 0f, 1f);
+            float inside = Math.Clamp(nearest * 80f, 0f, 1f);
 
-            // Thicker towards the base, tapering to nothing at the tip.
-            inside *= Math.Clamp(1f - v * 0.35f, 0f, 1f);
+            // The body dims slightly towards the tip; the outline does the tapering.
+            float body = GlassBodyLight * (1f - v * 0.35f);
+            // Squared, so the glint hugs the lit edge and melts into the body.
+            float glint = Math.Clamp(1f - lit / GlassGlintWidth, 0f, 1f);
+            glint *= glint;
+            float light = body + (1f - body) * glint;
 
-            // Peaks at 220, not 255, so a shard never reaches full opacity.
-            byte a = (byte)(inside * 220f);
+            // Capped at 220, not 255, so a shard never reaches full opacity.
+            byte a = (byte)(inside * light * 220f);
             return new Bgra32((byte)255, (byte)255, (byte)255, a);
         });
+
+    /// <summary>
+    /// Perpendicular distance from (u,v) to the line through two corners:
+    /// positive on the inner side of an outline walked clockwise on screen.
+    /// </summary>
+    private static float EdgeDistance(float u, float v, (float U, float V) start, (float U, float V) end)
+    {
+        float du = end.U - start.U;
+        float dv = end.V - start.V;
+        float cross = du * (v - start.V) - dv * (u - start.U);
+        return cross / MathF.Sqrt(du * du + dv * dv);
+    }
 
     /// <summary>A radial alpha texture over the quad: the function sees signed direction (dx,dy) in [-1,1] and normalised radius (0 centre, 1 rim).</summary>
     private static TextureHandle BuildTexture(IGraphicsDevice device, Func<float, float, float, Bgra32> texel)
